The client component tests can pass for the wrong reasons. A refused caste is recognised only by its empty RefCaste, which looks the same if the caste was never made. The mixed case tries one order only, with the refusing caste first. The run test looks at its caste before and after Host.Run but never during it, so a teardown that comes too early goes unnoticed. Make the tests tell a real refusal from a missing caste, cover the opposite order, and confirm that the caste is held and untouched while the component runs. Keep every present check.

These tests lean on small recording classes, and the recordings are thinner than the claims made from them. ClientProbe notes its arguments, whether it was published and whether it was cleaned up. RefusedCaste notes nothing at all: its constructor body is empty, and its Initialize is a bare return of false. Whatever a test says about a refused caste therefore has to come from the manifest entry alone.

That is the first weakness. The refusal test asserts that Initialize is false and that the entry's RefCaste is null. Suppose the component never constructs the caste, perhaps because its type is not found, and simply moves on. With no accepting caste the answer would plausibly still be false, and RefCaste would certainly still be null. Both asserts hold, yet nobody has been asked and nobody has refused. The test is named for a caste that does not initialize, so it should prove that one was made and asked.

The second weakness is order. The mixed case lists RefusedCaste first and ProbeCaste second. Take a component that merely keeps the last caste's answer: the answers arrive as false, then true, the result is true, and the present assert passes. With the order turned round they arrive as true, then false, the result is false, and an assert for true fails. So the present case cannot separate "any caste accepts" from "the last caste accepts", although the file's opening comment promises the former.

The third weakness is timing. The shell test takes hold of the caste after Host.Initialize, calls Host.Run, and then checks that the caste was destroyed and cleaned up, that the component was cleaned up and that RefCaste is null. If the teardown happened before DerivedRun instead of after it, the flags would end with the same values. Destroyed and both CleanedUp flags would be true and RefCaste would be null either way. Only a look from inside the run can tell the two apart.

For the refusal I let RefusedCaste keep the component it is given, note that Initialize was called, and publish its latest instance in a static named Last. A static looks a little crude, but there is no other handle: the very point of the case is that the manifest entry does not hold the instance. ClientProbe already solves the same problem with a static of the same name, so a reader meets nothing unfamiliar.

A static brings the danger of a stale value. If one case leaves an instance in Last and the next case never constructs a caste, the old instance would satisfy the new assert, which is the very false pass I want to remove. So each case sets RefusedCaste.Last to null just before calling Initialize. For the lone refusing caste, a caste that is never constructed leaves Last null and Assert.NotNull fails; a real refusal leaves an instance whose Given is the probe and whose Asked is true.

I record the constructor argument in Given instead of reading the inherited Component property from the refused caste afterwards. What the base class does with its component once a caste has been turned down is not something I want this test to depend on. The argument is a plain fact about how the caste was made, and it is compared by identity with the probe the test built.

For the look inside the run, ClientProbe gets an optional Action, DuringRun, which DerivedRun calls when it is set. The alternative is to teach the probe to inspect its own castes, but then the probe would need to know which entry and which caste the test cares about. The test already has xc, caste and probe in scope, so a callback lets it ask its own question. When DuringRun is left null, DerivedRun does what it does today: it sets Published and returns false, and the shell test still expects Host.Run to report true.

I do not assert inside the callback. It runs underneath the shell, and an exception there may well be caught or turned into something else before it reaches the test. Instead the callback fills two locals, held and untouched, and the asserts come after Host.Run returns. Both locals start as false, so a run that never reaches the callback fails as well, instead of passing by silence.

With an ordinary run, held becomes true because the entry's RefCaste is the very caste the test found earlier, and untouched becomes true because none of the three teardown flags is set yet. If the castes were torn down first, caste.Destroyed would already be true in the callback, untouched would be false and the test would fail, whereas today it passes. I use object.ReferenceEquals for held so that the comparison is plainly one of identity, whatever the declared type of RefCaste is.

The two orders want exactly the same checks, so I move the mixed case into a helper that takes the names of the first and second caste. The present test calls it with RefusedCaste then ProbeCaste, and a separate test calls it with ProbeCaste then RefusedCaste. I prefer a second named fact to a loop in the first, because a failure then says at once which order broke. The second test builds its own probe, so nothing from the first order can colour the result.

The helper keeps the three checks of the mixed case: Initialize is true, the refusing entry has no RefCaste, and the accepting entry holds a ProbeCaste. Beyond those it checks that the refusing caste was asked, that the accepted caste belongs to the same probe, and that neither teardown flag is set on it. The last one matters most in the turned order, where the refusal arrives after an acceptance and a careless cleanup could sweep up the neighbour too.

There are limits I leave alone on purpose. I do not pin the order of Destroy_Client and Cleanup, nor how often each is called, because the present tests promise only that both have come by the end. Nor do I claim anything about whether a refused caste itself gets a teardown call; its Cleanup and Destroy_Client stay empty. Fixing either as an expectation would be inventing a rule for the shell instead of checking one it already states.

The component's own Initialize lives elsewhere, so it still has to be checked that it treats both orders alike; the opening comment says it does, and a failure in the turned case would be a finding about the component and not about the test. Nothing in the existing probes is renamed. The opening comment does need care, since it says ClientProbe only records, which stops being true once it can also call back, and it should mention that a refused caste is now known to have been made and asked.

@@ -1,10 +1,11 @@
 /*
  * Drives a client component through the shell's internal Initialize and Run, by way of Host, and
- * checks how its castes are made and torn down. ClientProbe and ProbeCaste only record what they
- * were given and which teardown calls came, and ClientProbe.Last hands the test the instance the
- * shell creates. RefusedCaste returns false from Initialize, showing that such a caste keeps no
- * RefCaste, and that the component's Initialize is false when its only caste refuses and true when
- * another caste accepts.
+ * checks how its castes are made and torn down. ClientProbe and ProbeCaste record what they were
+ * given and which teardown calls came; ClientProbe also calls DuringRun, if a test set it, while
+ * the component runs. ClientProbe.Last hands the test the instance the shell creates.
+ * RefusedCaste returns false from Initialize and notes that it was asked, showing that such a caste
+ * is made but keeps no RefCaste, and that the component's Initialize is false when its only caste
+ * refuses and true when another caste accepts, whichever of the two comes first.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,12 @@
         public static ClientProbe Last;
         public string[] Given;
         public bool Published, CleanedUp;
+        /// <summary>
+        /// Called from DerivedRun if a test set it, so the test can look at the castes while the
+        /// component runs. It should only note what it sees and leave the asserts until after
+        /// Host.Run, since an exception would be thrown into the shell.
+        /// </summary>
+        public Action DuringRun;
 
         public ClientProbe(string[] args, AutoResetEvent cccContext)
             : base("ClientProbe", args, Locker, cccContext)
@@ -43,6 +50,10 @@
             // True only while this instance is published under Component.ClientProbe, which the
             // first test expects during Run.
             Published = Services.ConnectToObject("Component.ClientProbe") == this;
+            if (DuringRun != null)
+            {
+                DuringRun();
+            }
             // The first test expects Host.Run to report true although this returns false.
             return false;
         }
@@ -75,16 +86,31 @@
     }
 
     /// <summary>
-    /// A caste that finds nothing to show.
+    /// A caste that finds nothing to show; it notes its component and that it was asked.
     /// </summary>
     public sealed class RefusedCaste : ClientCaste
     {
+        /// <summary>
+        /// Set by every constructor. A refused caste keeps no RefCaste, so a test reaches it here.
+        /// Clear it before each case, or it may still hold the caste of an earlier one.
+        /// </summary>
+        public static RefusedCaste Last;
+        public HComponent Given;
+        public bool Asked;
+
         public RefusedCaste(HComponent hComponent)
             : base("RefusedCaste", hComponent, new object())
         {
-        }
-
-        public override bool Initialize() { return false; }
+            Given = hComponent;
+            Last = this;
+        }
+
+        public override bool Initialize()
+        {
+            Asked = true;
+            return false;
+        }
+
         public override void Cleanup() { }
         public override void Destroy_Client() { }
     }
@@ -114,8 +140,19 @@
             ProbeCaste caste = Assert.IsType<ProbeCaste>(xc.Castes.Find("ProbeCaste").RefCaste);
             Assert.Same(probe, caste.Component);
 
+            // Noted while DerivedRun runs: the manifest entry still holds the caste, and nothing
+            // has been torn down. Both stay false if the component never runs.
+            bool held = false, untouched = false;
+            probe.DuringRun = () =>
+            {
+                held = object.ReferenceEquals(caste, xc.Castes.Find("ProbeCaste").RefCaste);
+                untouched = !caste.Destroyed && !caste.CleanedUp && !probe.CleanedUp;
+            };
+
             Assert.True(Host.Run(shell, "ClientProbe"));
             Assert.True(probe.Published);
+            Assert.True(held);
+            Assert.True(untouched);
             // Run ends with the caste destroyed and cleaned up, the component cleaned up, and
             // RefCaste cleared.
             Assert.True(caste.Destroyed && caste.CleanedUp && probe.CleanedUp);
@@ -130,16 +167,52 @@
             CLI.Component.ClientProbe.ClientProbe probe = new CLI.Component.ClientProbe.ClientProbe(new string[0], new AutoResetEvent(false));
 
             XComponent refused = Host.Component("Refused", Host.Caste("RefusedCaste"));
+            RefusedCaste.Last = null;
             // With only the refusing caste, Initialize is false and no RefCaste is kept.
             Assert.False(probe.Initialize(refused.Castes));
             Assert.Null(refused.Castes.Find("RefusedCaste").RefCaste);
-
-            XComponent both = Host.Component("Both", Host.Caste("RefusedCaste") + Host.Caste("ProbeCaste"));
+            AssertRefusedCasteWasAsked(probe);
+
+            AssertOnlyProbeCasteIsKept(probe, "RefusedCaste", "ProbeCaste");
+        }
+
+        [Fact]
+        public void A_caste_that_does_not_initialize_is_left_out_after_one_that_does()
+        {
+            CLI.Component.ClientProbe.ClientProbe probe = new CLI.Component.ClientProbe.ClientProbe(new string[0], new AutoResetEvent(false));
+
+            // The refusal comes last here, and must not overrule the acceptance before it.
+            AssertOnlyProbeCasteIsKept(probe, "ProbeCaste", "RefusedCaste");
+        }
+
+        /// <summary>
+        /// Initializes the probe with RefusedCaste and ProbeCaste, in the order given, and checks
+        /// that only ProbeCaste is kept.
+        /// </summary>
+        private static void AssertOnlyProbeCasteIsKept(CLI.Component.ClientProbe.ClientProbe probe, string first, string second)
+        {
+            XComponent both = Host.Component("Both", Host.Caste(first) + Host.Caste(second));
+            RefusedCaste.Last = null;
             // One accepting caste makes Initialize true, while the refusing one still gets no
             // RefCaste.
             Assert.True(probe.Initialize(both.Castes));
             Assert.Null(both.Castes.Find("RefusedCaste").RefCaste);
-            Assert.IsType<ProbeCaste>(both.Castes.Find("ProbeCaste").RefCaste);
+            AssertRefusedCasteWasAsked(probe);
+            // The accepted caste belongs to the probe, and the refusal beside it tore nothing down.
+            ProbeCaste kept = Assert.IsType<ProbeCaste>(both.Castes.Find("ProbeCaste").RefCaste);
+            Assert.Same(probe, kept.Component);
+            Assert.False(kept.Destroyed || kept.CleanedUp);
+        }
+
+        /// <summary>
+        /// Checks that a RefusedCaste was made for the probe and asked to initialize, so that its
+        /// missing RefCaste comes from the refusal and not from a caste that was never made.
+        /// </summary>
+        private static void AssertRefusedCasteWasAsked(CLI.Component.ClientProbe.ClientProbe probe)
+        {
+            Assert.NotNull(RefusedCaste.Last);
+            Assert.Same(probe, RefusedCaste.Last.Given);
+            Assert.True(RefusedCaste.Last.Asked);
         }
     }
 }
